The metadata dialog only lets people reach a node by expanding the tree and clicking through it. With a large hierarchy, finding one attribute by its name, its identifier or the data it holds means opening branches and leaves one at a time.

Add a search to the dialog. Users should be able to type some text, choose whether it applies to names, identifiers, values or all of them, and step forwards or backwards through the matches, from the keyboard too. It should wrap around, say when nothing matches, and be unavailable when there is no metadata.

The dialog fills a tree from the metadata head, selects the first node and shows the details of whichever node is selected. The only route to a particular attribute is to know which branch it sits under. Name, identifier and data are all written to text boxes for one node at a time, so a person who knows an identifier but not its location has to open nodes until the right one shows up. Nothing in the form takes a query, so this is a missing capability and not a fault in an existing one.

I want a search that moves the selection, not one that filters the tree. Filtering would mean removing and re-adding tree nodes, and the position of a match among its siblings is part of what the user is looking at. Moving the selection also leaves the detail display to the code that already does it: once a node is selected, its name, identifier and value appear as they do after a click. The search only has to decide which node comes next.

The order of the walk should be the order in which the tree reads from top to bottom. I gather the tree nodes depth-first into a list, find the selected one, and step from there. Collapsed branches are included because the list comes from the node collections and not from what is expanded on screen. Gathering the list for each search is linear in the number of nodes, which is small beside turning values into text, and it leaves no second structure to keep in step with the tree.

The index arithmetic deserves care. With five nodes and index 3 selected, a forward search tries 4, 0, 1, 2 and finally 3. A backward search adds the node count minus the step before taking the remainder, so it tries 2, 1, 0, 4 and finally 3, and the left operand of the remainder never goes negative. The selected node comes last in both directions. That lets me tell "nothing matches" apart from "the current node is the only match", and the status text says which one happened. It also says when the search has passed an end of the tree.

If no node were selected, the lookup would give -1 and the backward formula could end on a negative index. The form selects its first node when it is filled, so this is unlikely in practice, but clamping the start to 0 costs nothing and makes the arithmetic safe in every case. The clamped node is still examined, as the last candidate.

What counts as a match should follow what the dialog displays. An identifier of 256 appears as "256 (0x00000100)" today, built inline while the node is shown. I move that formatting into one place used by both the display and the search, so typing either 256 or 00000100 finds the node, while the box shows exactly the same string as before. The consequence is that "0x100" does not match, because the displayed text pads the hexadecimal part to eight digits. That is predictable for someone copying from the screen, and it avoids a separate number parser with rules of its own.

Single values need the same treatment. The present code has a special form for RATIONAL_INT32, where numerator and denominator are each cast to uint and joined with a slash, and it uses ToString for everything else. A value with numerator 72 and denominator 1 appears as "72/1", and a search that called ToString directly might look at a different text. Moving both branches into a shared conversion means "72/1" stays on screen and is also what the search compares against. The casts and the condition around them stay as they are.

Arrays are different. The display joins all items into one string, which is reasonable for the one leaf being viewed but wasteful if every search did it for every array, since some of them could hold a lot of data. I compare the items one by one and stop at the first that contains the text. For an array of 1, 2 and 3, a search for 2 succeeds and a search for "1, 2" does not, because the separator belongs to the display and not to any item. I accept that limit. Enumerating the array also avoids assuming a single dimension, and a null item is passed over.

A leaf with null Data needs thought, because the existing display calls ToString on Data and would throw for it. A search walks past leaves nobody chose to open, so it must not fail on one of them; it treats null as having no value to match. I leave the display alone here: if such a leaf matches by name and gets selected, it behaves as it does when clicked. Changing that would be a separate decision about what the value box should show.

A plain search over everything becomes noisy for short numbers, since "1" turns up in many identifiers and values. A small list beside the text box restricts the search to the name, the identifier or the value, with everything as the initial choice. I fill it from an enumeration, so the choice and the comparison cannot drift apart. Comparison ignores case and is ordinal, which suits attribute names and gives the same answer under every culture. The format name is left out, because it probably repeats across most of a tree and would swamp the other matches.

For the keyboard, Enter in the search box goes forward and Shift with Enter goes back. I handle the key in that box and do not make a button the form's default. A default button would probably take Enter away from the multi-line data box as well, where it is useful as a line break. The key press is suppressed after handling so that the text box does not answer it with a beep. The buttons also have access keys, chosen so that they do not clash with the ones already on the form.

The controls fit in the strip below the tree to the left of Close, so the form keeps its size. In tab order they come after the value box, and Close moves from index 3 to 9 so that it remains the last stop. When the head has no child, the placeholder node carries no metadata, so the search box and its list are disabled together with the two detail boxes. The buttons begin disabled and only become available once there is text, which leaves them off in that case too.

An unsaved type choice and unsaved text in the data box are the things a user could lose. Selecting another node already overwrites that text, and a search that lands elsewhere does the same, so I add no prompt. If the only match is the node already selected, the selection does not move and the pending text should survive. The status message is cleared whenever a node's details are shown and set again after a search moves the selection, so an old "Wrapped" does not linger after a click. Both constructors keep their signatures, so the calls that pass metadata alone or with a data font are unaffected.

A test should pin down the order of the walk in both directions, wrapping at each end, and the difference between no match and a sole match on the current node. It should also cover an identifier found by its decimal and its padded hexadecimal text, a rational found by its slash form, an array found by a single item, and a search that passes a leaf with null data without failing. An empty head should leave every search control disabled. Finally, the identifier and value boxes should show the same strings as today for ordinary, rational and array leaves, because part of their formatting now lives in shared code.

@@ -3,10 +3,13 @@
  * name, format, identifier and, for leaves, the native type, data and item count. Each tree node's
  * Tag holds its metadata node, and that Tag is how selection and update find the object to show or
  * change. Changing the type or the data text enables Update, which converts the text and writes
- * the result straight into the selected leaf. The constructor must call InitializeComponent before
+ * the result straight into the selected leaf. The find controls under the tree select the next or
+ * previous node whose name, identifier or value contains the typed text; they read the metadata
+ * through the same Tag. The constructor must call InitializeComponent before
  * FillControls, because FillControls fills controls that InitializeComponent creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +46,23 @@
 		private System.Windows.Forms.ComboBox valueNativeTypes;
 		private System.Windows.Forms.TextBox valueItemsCount;
 		private System.Windows.Forms.Label valueItemsCountHead;
+		private System.Windows.Forms.Label findHead;
+		private System.Windows.Forms.TextBox findText;
+		private System.Windows.Forms.ComboBox findScope;
+		private System.Windows.Forms.Button findNext;
+		private System.Windows.Forms.Button findPrevious;
+		private System.Windows.Forms.Label findStatus;
+
+		/// <summary>
+		/// The parts of a node that a search looks at. The member names are shown in findScope.
+		/// </summary>
+		private enum FindScope
+		{
+			Anywhere,
+			Name,
+			Identifier,
+			Value
+		}
 
 		/// <summary>
 		/// Leaves reached from this head are changed in place by UpdateNodeValue.
@@ -103,6 +123,12 @@
 			valueDataHead			= new System.Windows.Forms.Label();
 			valueNativeTypeHead		= new System.Windows.Forms.Label();
 			valueItemsCountHead		= new System.Windows.Forms.Label();
+			findHead				= new System.Windows.Forms.Label();
+			findText				= new System.Windows.Forms.TextBox();
+			findScope				= new System.Windows.Forms.ComboBox();
+			findNext				= new System.Windows.Forms.Button();
+			findPrevious			= new System.Windows.Forms.Button();
+			findStatus				= new System.Windows.Forms.Label();
 			attributesBox.SuspendLayout();
 			valueBox.SuspendLayout();
 			SuspendLayout();
@@ -122,7 +148,7 @@
 			close.Location				= new System.Drawing.Point(512, 372);
 			close.Name					= "close";
 			close.Size					= new System.Drawing.Size(75, 24);
-			close.TabIndex				= 3;
+			close.TabIndex				= 9;
 			close.Text					= "Close";
 			// 
 			// attributesBox
@@ -293,6 +319,59 @@
 			valueItemsCountHead.TabIndex	= 2;
 			valueItemsCountHead.Text		= "Items &count (in case of array):";
 			// 
+			// findHead
+			// 
+			findHead.Location			= new System.Drawing.Point(8, 376);
+			findHead.Name				= "findHead";
+			findHead.Size				= new System.Drawing.Size(32, 16);
+			findHead.TabIndex			= 3;
+			findHead.Text				= "&Find:";
+			// 
+			// findText
+			// 
+			findText.Location			= new System.Drawing.Point(42, 374);
+			findText.Name				= "findText";
+			findText.Size				= new System.Drawing.Size(122, 20);
+			findText.TabIndex			= 4;
+			findText.TextChanged		+= new System.EventHandler(FindCriteriaChanged);
+			findText.KeyDown			+= new System.Windows.Forms.KeyEventHandler(FindTextKeyDown);
+			// 
+			// findScope
+			// 
+			findScope.DropDownStyle		= System.Windows.Forms.ComboBoxStyle.DropDownList;
+			findScope.Location			= new System.Drawing.Point(168, 373);
+			findScope.Name				= "findScope";
+			findScope.Size				= new System.Drawing.Size(80, 21);
+			findScope.TabIndex			= 5;
+			findScope.SelectedIndexChanged	+= new System.EventHandler(FindCriteriaChanged);
+			// 
+			// findNext
+			// 
+			findNext.Enabled			= false;
+			findNext.Location			= new System.Drawing.Point(253, 372);
+			findNext.Name				= "findNext";
+			findNext.Size				= new System.Drawing.Size(60, 24);
+			findNext.TabIndex			= 6;
+			findNext.Text				= "&Next";
+			findNext.Click				+= new System.EventHandler(FindNextNode);
+			// 
+			// findPrevious
+			// 
+			findPrevious.Enabled		= false;
+			findPrevious.Location		= new System.Drawing.Point(317, 372);
+			findPrevious.Name			= "findPrevious";
+			findPrevious.Size			= new System.Drawing.Size(64, 24);
+			findPrevious.TabIndex		= 7;
+			findPrevious.Text			= "&Previous";
+			findPrevious.Click			+= new System.EventHandler(FindPreviousNode);
+			// 
+			// findStatus
+			// 
+			findStatus.Location			= new System.Drawing.Point(387, 376);
+			findStatus.Name				= "findStatus";
+			findStatus.Size				= new System.Drawing.Size(119, 16);
+			findStatus.TabIndex			= 8;
+			// 
 			// IGMetadataBox
 			// 
 			AutoScaleBaseSize		= new System.Drawing.Size(5, 13);
@@ -302,6 +381,12 @@
 			Controls.Add(attributesBox);
 			Controls.Add(close);
 			Controls.Add(metadataTree);
+			Controls.Add(findHead);
+			Controls.Add(findText);
+			Controls.Add(findScope);
+			Controls.Add(findNext);
+			Controls.Add(findPrevious);
+			Controls.Add(findStatus);
 			FormBorderStyle			= System.Windows.Forms.FormBorderStyle.FixedDialog;
 			MaximizeBox				= false;
 			MinimizeBox				= false;
@@ -345,10 +430,18 @@
 			{
 				metadataTree.Nodes.Add(new TreeNode("<Empty>"));
 				valueBox.Enabled		= attributesBox.Enabled = false;
+				// The find buttons need text to become enabled, so they stay disabled too.
+				findText.Enabled		= findScope.Enabled = false;
 			}
 
 			// Nodes[0] exists in both branches above, so the tree opens with a node selected.
 			metadataTree.SelectedNode	= metadataTree.Nodes[0];
+
+			foreach(FindScope scope in Enum.GetValues(typeof(FindScope)))
+			{
+				findScope.Items.Add(scope);
+			}
+			findScope.SelectedItem		= FindScope.Anywhere;
 		}
 
 		private void UpdateNodeView(object sender, TreeViewEventArgs args)
@@ -360,7 +453,9 @@
 				tagName.Text			= node.Name;
 				formatName.Text			= node.FormatName;
 				// For example, tag 256 is shown as "256 (0x00000100)".
-				identifier.Text			= string.Format("{0} (0x{1})", node.Tag.ToString(), node.Tag.ToString("X8"));
+				identifier.Text			= IdentifierToString(node);
+				// The message of an earlier search does not apply to a newly selected node.
+				findStatus.Text			= string.Empty;
 				// The assignment inside the condition enables the value box only for leaves.
 				// Branch nodes get their value fields cleared instead.
 				if(!(valueBox.Enabled	= node is ImGearMetadataLeaf))
@@ -394,21 +489,7 @@
 					}
 					else
 					{
-						// A RATIONAL_INT32 value is shown as "numerator/denominator", with each
-						// part cast to uint before printing.
-						if (leaf.Data is ImGearRationalInt &&
-							leaf.NativeType is ImGearNativeDataTypes &&
-							(ImGearNativeDataTypes)leaf.NativeType == ImGearNativeDataTypes.RATIONAL_INT32)
-						{
-							ImGearRationalInt rationalInt
-								= (ImGearRationalInt)leaf.Data;
-							valueData.Text = ((uint)rationalInt.Numerator).ToString() + "/" + ((uint)rationalInt.Denominator).ToString();
-						}
-						else
-						{
-							valueData.Text
-								= leaf.Data.ToString();
-						}
+						valueData.Text	= SingleValueToString(leaf);
                         valueItemsCount.Text 
 										= 1.ToString();
 					}
@@ -471,6 +552,78 @@
 			}
 		}
 
+		private void FindCriteriaChanged(object sender, EventArgs args)
+		{
+			findNext.Enabled			= findPrevious.Enabled = findText.Text.Length > 0;
+			findStatus.Text				= string.Empty;
+		}
+
+		private void FindTextKeyDown(object sender, KeyEventArgs args)
+		{
+			// Enter is handled here and not through AcceptButton, which would also take Enter
+			// away from the multiline data box.
+			if(args.KeyCode == Keys.Enter)
+			{
+				args.SuppressKeyPress	= true;
+				FindNode(!args.Shift);
+			}
+		}
+
+		private void FindNextNode(object sender, EventArgs args)
+		{
+			FindNode(true);
+		}
+
+		private void FindPreviousNode(object sender, EventArgs args)
+		{
+			FindNode(false);
+		}
+
+		/// <summary>
+		/// Selects the nearest matching node after or before the selected one, in the order the
+		/// fully expanded tree is read, and wraps around at the ends.
+		/// </summary>
+		private void FindNode(bool forward)
+		{
+			string text					= findText.Text;
+			if(text.Length == 0)
+			{
+				return;
+			}
+
+			List<TreeNode> nodes		= new List<TreeNode>();
+			CollectNodes(metadataTree.Nodes, nodes);
+			FindScope scope				= (FindScope)findScope.SelectedItem;
+			// With no selection the search starts from the first node.
+			int start					= Math.Max(nodes.IndexOf(metadataTree.SelectedNode), 0);
+
+			// The last step comes back to the start node, so it is checked after all others.
+			for(int step = 1; step <= nodes.Count; step++)
+			{
+				int index				= (start + (forward ? step : nodes.Count - step)) % nodes.Count;
+				if(!NodeMatches((ImGearMetadataNode)nodes[index].Tag, text, scope))
+				{
+					continue;
+				}
+
+				metadataTree.SelectedNode
+										= nodes[index];
+				nodes[index].EnsureVisible();
+				// Set after the selection, because showing the node clears the status.
+				if(index == start)
+				{
+					findStatus.Text		= "Only match";
+				}
+				else
+				{
+					bool wrapped		= forward ? index < start : index > start;
+					findStatus.Text		= wrapped ? "Wrapped" : string.Empty;
+				}
+				return;
+			}
+			findStatus.Text				= "Not found";
+		}
+
 		private void NodeValueChanged(object sender, EventArgs args)
 		{
 			update.Enabled				= true;
@@ -478,6 +631,85 @@
 		#endregion
 
 		#region Static methods
+		/// <summary>
+		/// Adds each node before its children, whether or not its branch is expanded.
+		/// </summary>
+		private static void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				result.Add(node);
+				CollectNodes(node.Nodes, result);
+			}
+		}
+
+		private static bool NodeMatches(ImGearMetadataNode node, string text, FindScope scope)
+		{
+			bool anywhere				= scope == FindScope.Anywhere;
+			if((anywhere || scope == FindScope.Name) && ContainsText(node.Name, text))
+			{
+				return true;
+			}
+			if((anywhere || scope == FindScope.Identifier) && ContainsText(IdentifierToString(node), text))
+			{
+				return true;
+			}
+			return (anywhere || scope == FindScope.Value) &&
+				node is ImGearMetadataLeaf &&
+				ValueMatches((ImGearMetadataLeaf)node, text);
+		}
+
+		/// <summary>
+		/// Array items are compared one by one, so that a search does not build the joined text of
+		/// every array in the tree.
+		/// </summary>
+		private static bool ValueMatches(ImGearMetadataLeaf leaf, string text)
+		{
+			if(leaf.Data == null)
+			{
+				return false;
+			}
+			if(leaf.Data is Array)
+			{
+				foreach(object item in (Array)leaf.Data)
+				{
+					if(item != null && ContainsText(item.ToString(), text))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			return ContainsText(SingleValueToString(leaf), text);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static string IdentifierToString(ImGearMetadataNode node)
+		{
+			return string.Format("{0} (0x{1})", node.Tag.ToString(), node.Tag.ToString("X8"));
+		}
+
+		/// <summary>
+		/// Gives the text of data that is not an array. A RATIONAL_INT32 value is given as
+		/// "numerator/denominator", with each part cast to uint before printing.
+		/// </summary>
+		private static string SingleValueToString(ImGearMetadataLeaf leaf)
+		{
+			if (leaf.Data is ImGearRationalInt &&
+				leaf.NativeType is ImGearNativeDataTypes &&
+				(ImGearNativeDataTypes)leaf.NativeType == ImGearNativeDataTypes.RATIONAL_INT32)
+			{
+				ImGearRationalInt rationalInt
+										= (ImGearRationalInt)leaf.Data;
+				return ((uint)rationalInt.Numerator).ToString() + "/" + ((uint)rationalInt.Denominator).ToString();
+			}
+			return leaf.Data.ToString();
+		}
+
 		/// <summary>
 		/// Adds the nodes depth-first and recurses only into ImGearMetadataTree children, so leaves
 		/// end up as tree nodes with no children.
